In a steady wind every pennant hangs at one fixed height, with a ripple of one fixed depth. On a ship with several masts they all wave as exact copies of each other, because nothing in their movement depends on where the mast stands. It looks mechanical on the larger ships.

Pennants should lift and sag gently as gusts and lulls pass, more in a strong wind and not at all in a dead calm. A gust should reach the masts in turn, the upwind one first. Players looking at the same ship should still see the same movement.

`Draw` takes a wind, a strength and a time, and gives them to `Shape`. The time is the server's, taken modulo 3600, so it is the same for every pennant. Nothing in the call says where on the ship this pennant flies. Two masts with the same wind and pennants of the same size therefore get the same vertices every frame, apart from whatever their own transforms turn.

The height is just as fixed. `passed` runs from 1.15 to 0.12 by strength alone, and `drop` is `(0.03f + 0.05f * strength) * length`. While the strength holds, both are constants and only the ripple moves. So there are two things to supply: a strength that breathes over seconds, and a small difference in time between one mast and the next.

For the breathing I add two sine swells, one of 15 seconds weighted 0.6 and one of 9 seconds weighted 0.4. The sum stays between -1 and 1 and repeats only every 45 seconds, which is long enough not to read as a pump. It is multiplied by 0.3 and by the strength itself, so a gale swings widely, a light air barely moves, and a strength of zero gives no gust at all. Random noise would be the obvious alternative, but each player would then see a different flag. A pure function of server time keeps them together without sending anything.

The two periods are not arbitrary. Both go evenly into 3600, 240 times and 400 times, so the gust passes the hourly wrap without a step. The ripple can already skip at that wrap, and I leave that alone, but I do not want the whole cloth to jump in height as well.

The gust must not touch `beat`. The ripple's phase is the beat multiplied by the time, and the time can be in the thousands. At 1800 seconds, a rise of 0.1 in strength would raise the beat by 0.105 and move the phase by 189 whole turns, so a wavering beat would make the cloth flicker. For that reason I cannot simply fold the gust into the strength before calling `Shape`. It goes in as a separate last argument, used for the lift and the ripple's depth only. It defaults to zero, so a call with seven arguments still compiles and gets exactly the shape it gets today.

For the order of the masts I measure the pennant's place from the ship's own position, project it on the wind's direction and divide by a pace of 20 units a second. That delay is taken off the time used for both gust and ripple, so each pennant does what the one upwind of it did a moment earlier. World position looks simpler but is a trap: 5000 units from the origin, a veer of one degree can shift the projection by about 87 units, over four seconds of delay, and every pennant would lurch. Within the ship the distances are small and a veer changes the delay only slightly.

Take a pennant 3 long at a strength of 0.5. Today `passed` is 0.635 and `drop` is 0.165 at every moment. With gusts, at a local time of 3.75 seconds the swell is 0.8 and the gust 0.12, so `passed` falls to about 0.511 and `drop` rises to 0.183: the cloth lifts and ripples deeper. At 41.25 seconds the swell is -0.8, `passed` is about 0.759 and `drop` 0.147, and it sags. With the wind dead astern, a mast 6 units ahead of the ship's position runs 0.3 seconds late and one 6 units behind it 0.3 seconds early, where today both read the same time.

Some edges settle themselves. With no ship found the delay is zero and the pennant only gusts. A wind of no length normalizes to zero, which also gives no delay. At full strength a gust takes the sum to as much as 1.3; `Mathf.Lerp` clamps, so the cloth flies no higher than it does now, while the ripple deepens a little, which suits a gale. The sum never goes below zero, since a lull takes at most 0.3 of the strength. With the wind square on the beam, masts in line still move together, and that is right, because the gust does reach them at once.

Nothing changes for callers. The sail dressing hands `KwPennant.Add` a mast and its spec, and that signature stays, as do the pennant codes and the picker. The delay reads the transform of `ship`, which is already looked up as a component among the parents, so no new lookup is needed.

Tests should pin the pure parts. `Gust` should be zero at zero strength, never exceed 0.3 of the strength either way, and agree at 0 and 3600 seconds within a float's tolerance. `Shape` without a gust should equal `Shape` with a gust of zero, and a positive gust at middling strength should raise the fly. The delay between masts needs a ship in a scene, so it is probably best checked by eye on a vessel with two or more masts.

@@ -18,6 +18,23 @@
     /// redraws, and how far off it is no longer drawn at all.
     /// </summary>
     const float Far = 0.05f, Near = 35f, Range = 80f;
+
+    /// <summary>
+    /// The part of the wind's strength that a gust adds at its height and a lull
+    /// takes away at its lowest.
+    /// </summary>
+    const float GustDepth = 0.3f;
+
+    /// <summary>
+    /// The seconds from gust to gust in the two swells they are made of. Both go
+    /// evenly into an hour, so the gusts do not jump where the time starts again.
+    /// </summary>
+    const float LongSwell = 15f, ShortSwell = 9f;
+
+    /// <summary>
+    /// How far a gust runs along the ship in a second.
+    /// </summary>
+    const float GustPace = 20f;
 
     /// <summary>
     /// Two vertices, a top and a bottom, for each point from the hoist to the fly.
@@ -111,8 +128,12 @@
         // Server time is taken modulo an hour to keep float precision for the phase, and peers
         // then ripple in step.
         float now = ZNet.instance != null ? (float)(ZNet.instance.GetTimeSeconds() % 3600) : Time.time;
+        // Each mast does what the one upwind of it did a moment before, so the pennants of one
+        // ship are not copies of each other.
+        now -= Lag(down_wind);
         var up = transform.InverseTransformDirection(Vector3.up);
-        Shape(vertices, length, width, transform.InverseTransformDirection(down_wind), up, strength, now);
+        var streams = transform.InverseTransformDirection(down_wind);
+        Shape(vertices, length, width, streams, up, strength, now, Gust(strength, now));
         mesh.vertices = vertices;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -143,10 +164,26 @@
     }
 
     /// <summary>
+    /// How many seconds after the middle of the ship the wind reaches this pennant;
+    /// below zero for a mast upwind of it.
+    /// </summary>
+    float Lag(Vector3 wind)
+    {
+        if (ship == null)
+            return 0f;
+
+        // Measured from the ship and not from the world's origin, where a slight veer of the wind
+        // would change it by whole seconds.
+        var place = transform.position - ship.transform.position;
+        return Vector3.Dot(place, wind.normalized) / GustPace;
+    }
+
+    /// <summary>
     /// Lays the pennant's vertices in pairs from the hoist to the fly: blown down
-    /// the wind, drooping where the wind is light, and rippling with time.
-    /// </summary>
-    public static void Shape(Vector3[] into, float length, float width, Vector3 wind, Vector3 up, float strength, float now)
+    /// the wind, drooping where the wind is light, and rippling with time. A gust
+    /// adds to the strength in how high it flies and how deep it ripples.
+    /// </summary>
+    public static void Shape(Vector3[] into, float length, float width, Vector3 wind, Vector3 up, float strength, float now, float gust = 0f)
     {
         up = up.sqrMagnitude > 1e-6f ? up.normalized : Vector3.up;
 
@@ -161,8 +198,11 @@
         var sweep = -up * (width / 2f);
         // A light wind throws each segment as much as 1.15 rad below level, so it droops; a strong
         // one only 0.12.
-        float passed = Mathf.Lerp(1.15f, 0.12f, strength);
-        float drop = (0.03f + 0.05f * strength) * length;
+        float lifted = strength + gust;
+        float passed = Mathf.Lerp(1.15f, 0.12f, lifted);
+        float drop = (0.03f + 0.05f * lifted) * length;
+        // The beat keeps to the steady strength: the phase is the beat times the time, so a beat
+        // that wavered with the gusts would send the ripple racing.
         float beat = 0.45f + 1.05f * strength;
         float step = length / Segments;
 
@@ -195,6 +235,18 @@
             into[2 * i] = spine + normal * half;
             into[2 * i + 1] = spine - normal * half;
         }
+    }
+
+    /// <summary>
+    /// What the gusts add to a wind of this strength at a moment, below zero in a
+    /// lull. It hangs on the time alone, so every peer sees the same gusts.
+    /// </summary>
+    public static float Gust(float strength, float now)
+    {
+        float turn = 2f * Mathf.PI * now;
+        // The two weights add up to 1, so the swell stays between -1 and 1.
+        float swell = 0.6f * Mathf.Sin(turn / LongSwell) + 0.4f * Mathf.Sin(turn / ShortSwell);
+        return GustDepth * strength * swell;
     }
 
     /// <summary>
